The OpBal column types declare amt, amtf and fcrate as Double while tbl_Mledger uses Decimal for its amounts, so identical text can yield different values in each. Declare all three as Decimal so balances stay exact, and document that exponent text no longer parses by default.

The ct_ constants give the .NET type name for each OpBal column, and the cl_ strings themselves are never parsed here. ct_amt, ct_amtf and ct_fcrate all say System.Double, and the comment above them already admits that tbl_Mledger types its amounts Decimal. Any code that converts by the declared name therefore gets a binary floating value on this side and an exact decimal on the other. For money that is the wrong type, and it sits in the declaration rather than in whoever reads it.

Take the texts "0.1" and "0.2". Converted under System.Double and added, they give 0.30000000000000004, which does not equal 0.3; under System.Decimal the sum is exactly 0.3 and matches a ledger figure held as Decimal. A whole amount such as "200", which the account tests insert, has the same value under either type, so ordinary balances carry on as before. The member names and their string type do not move.

I prefer correcting the constants to loosening tbl_Mledger to Double, which would spread the inexact type. I also move fcrate along with the two amounts: C# has no arithmetic between Decimal and Double without a cast, so leaving it behind would only create a new mismatch inside one row. The comment that describes the discrepancy becomes false and has to say what now holds.

Decimal has two costs. decimal.Parse rejects exponent text by default, so "1E-05" converts as Double but throws as Decimal, and the range is smaller, though far beyond a plausible balance. The header should state the exponent rule, since a Double turned into a string can take that form. The code that reads these names probably handles System.Decimal already for tbl_Mledger, but that still has to be checked. A test should pin the three type names and a fractional amount surviving an insert and read.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the OpBal table as strings: TableName, a ct_ constant with each column's .NET
  * type name, and a cl_ property over a private string field for each column. None of these parse
- * or check their value.
+ * or check their value. The numeric columns are typed Decimal, so a cl_ string that is to be parsed
+ * by its ct_ type should hold plain digits: decimal.Parse by default rejects exponent text such as
+ * 1E-05, which double.Parse accepts.
  */
 using System;
 
@@ -14,14 +16,15 @@
         public const string ct_ccode = "System.String";
 
         /// <summary>
-        /// amt, amtf and fcrate are typed Double here, while tbl_Mledger types its amounts Decimal,
-        /// so the same text moved between the two tables parses to different numeric types.
+        /// amt and amtf are typed Decimal, as tbl_Mledger types its amounts, so the same text moved
+        /// between the two tables parses to the same numeric type and keeps its decimal digits.
+        /// fcrate has the same type because C# does not mix Decimal and Double without a cast.
         /// </summary>
-        public const string ct_amt = "System.Double";
+        public const string ct_amt = "System.Decimal";
 
-        public const string ct_amtf = "System.Double";
+        public const string ct_amtf = "System.Decimal";
 
-        public const string ct_fcrate = "System.Double";
+        public const string ct_fcrate = "System.Decimal";
 
         public const string ct_dcflag = "System.String";
 
